The enum and DocumentoPassivo tests each pin only one or two members or samples picked by hand. A mapping that is wrong for any other member would pass unnoticed. This covers the typed and string forms of Localize and IconClass, the ToValue and Value numbers, the format read from a header whose text has been swapped, registration references with only some parts set, and whether the invoice totals agree with each other. The tests should check these rules across every member and every part. They should also show that the total calculations only read the document they are given.

Each fact in this file pins a few concrete examples. For TD10, GetLocalize is compared with a fixed string. For SDI_DecorrenzaTermini, ToValue is compared with 107, and for BRADAREN_Contabilizzata, Value is compared with 7. RiferimentoRegistrazione is checked with all three parts set and with none set. The ordinary invoice has its total, taxable amount and tax checked as three separate literals. These examples are good anchors, but they only prove the helpers for the members and inputs that were picked. A resource key built wrongly for one member, or a cast that breaks for a larger value, would not show up.

I want to keep every existing literal check exactly as it is. Alongside them I add checks that state the rules the comments already describe, applied broadly. The comments say that the string forms take the enum type and a member name. They say that ToValue and Value give the enum's own number, and that the registration parts are joined with single spaces. They say that the ordinary total is the taxable amount plus the tax. Each of these can be stated for every member or every combination without knowing any resource text ahead of time. That matters, because I cannot invent Italian labels for members the file does not already name.

For the typed and string forms, I loop over Enum.GetValues for enmTipoDocumentoSdi. For each member, GetLocalize with typeof(enmTipoDocumentoSdi) and the member's ToString() must equal the member's Localize(). Localize must also never be null or empty, because it gives either the resource text or the member name. I do the same for GetIconClass against IconClass over every member of enmBoolean and enmThemes. enmThemes has no IconClass entries for Metro and Material, so both sides there give back the built key. An example is "enmThemes_Metro_IconClass" on both sides, which is what the existing literal asserts. This agreement check does not depend on whether an entry exists.

For the numbers, I loop over every member of enmStatoTrasmissioneDocumentoAttivo and compare Convert.ToInt32 of the member with ToValue(). I loop over every member of enmStatoDocumentoPassivoBradaren and compare it with Value(). For SDI_DecorrenzaTermini both sides are 107 today, and for BRADAREN_Contabilizzata both are 7. These two cases still stand as literal assertions above the loops. Convert.ToInt32 yields an int, just like the literals 107 and 7, so Assert.Equal resolves the same way it already does in those lines.

I also considered driving these loops through xUnit theories with member data. That would split each member into its own reported case. But the file has no Theory or InlineData anywhere, and every test is a plain Fact with inline assertions. A foreach inside a Fact fits the existing style better.

Description, Short and Abbreviation are already checked to fall back to the localized text for TD04, but only Description is checked for Metro. Metro has no Localize entry at all, so the localized text is the bare name "Metro". The comment in that test says each helper falls back to the localized text when it has no entry of its own. So Short and Abbreviation on Metro should also give "Metro". I add those two assertions so the fallback chain is shown all the way down to the member name, not only to a resource text.

For GetFormatoTrasmissioneSdi, the test comment says the format is read from the XML, but it only shows two samples that happen to contain their own format. I swap the format text in each sample. Replacing ">FPR12<" with ">FSM10<" in the ordinary sample must give enmFormatoTrasmissioneSdi.FSM10. Replacing ">FSM10<" with ">FPR12<" in the simplified sample must give FPR12. This pins the rule that only the header text decides the format, and the shape of the body does not. The throw test gets the matching case for the simplified sample: ">FSX99<" in place of ">FSM10<" must also raise ArgumentException. The comment there still holds without change, since it speaks of any format text that is not a member.

RiferimentoRegistrazione gives "2026 E 15" with all parts set and "  " with none set. So an unset part becomes empty text, and both separators stay in place. From that rule, Registrazione_Esercizio alone gives "2026  ", with two trailing spaces. Registrazione_Numero alone gives "  15", and Registrazione_Reparto alone gives " E ". These three cases catch any attempt to trim the result or to drop a separator next to a missing part. Either of those would make a reference with a missing department look like a different reference.

The totals test checks 177.00, 150.00 and 27.00 as separate literals, and its comment explains that the first is the sum of the other two. I add a separate Fact that states the relation directly. CalcolaImponibileDocumento_Ordinaria of the body plus CalcolaImpostaDocumento_Ordinaria of the same body must equal CalcolaTotaleDocumento_Ordinaria of the whole document. With the present sample this is 150.00 plus 27.00, which equals 177.00. If a sample is ever extended with more lines, the relation keeps testing the rule without another literal having to be updated.

The same new Fact records the document's OuterXml before the calculations and compares it afterwards. It also asks for each total twice and expects the same figure both times. For the simplified sample, it calls CalcolaTotaleDocumento_Semplificata twice and keeps the 121.00 taxable check on the body. Then it confirms that the OuterXml did not change. The helpers take an XmlDocument or one of its nodes, so a helper that rewrote amounts in place would be easy to miss. Loading a fresh document per test, as the existing Fact does, would hide such a mutation. These checks make it visible.

The header comment of the file describes what the tests cover. It should now also say that some tests walk every member of an enum and check that the typed and string forms agree, with the numbers matching the enum's values. No existing assertion is dropped or loosened. Every new call uses only helpers, types and samples the file already uses in the same way, plus Enum.GetValues and Convert.ToInt32 from System, which the file already imports, and the OuterXml of the loaded documents. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * texts come from resource entries, and the member name comes back when there is no entry. Numeric
  * values come from the enum itself. The DocumentoPassivo tests load sample invoices from the Data
  * folder through TestSupport.Xml. They check the format read from the header and the totals
- * computed from the body of an ordinary and of a simplified invoice.
+ * computed from the body of an ordinary and of a simplified invoice. Besides the members pinned by
+ * name, some tests walk every member of an enum to check that the typed and string forms agree and
+ * that the numbers match the enum's own values.
  */
 using PRIRORIO.Enums;
 using PRIRORIO.Shared;
@@ -33,6 +35,9 @@
 			Assert.Equal("Nota di credito", enmTipoDocumentoSdi.TD04.Short());
 			Assert.Equal("Nota di credito", enmTipoDocumentoSdi.TD04.Abbreviation());
 			Assert.Equal("Metro", enmThemes.Metro.Description());
+			// Metro has no localized entry either, so the chain ends at the member name.
+			Assert.Equal("Metro", enmThemes.Metro.Short());
+			Assert.Equal("Metro", enmThemes.Metro.Abbreviation());
 		}
 
 		[Fact]
@@ -56,12 +61,41 @@
 		}
 
 		[Fact]
+		public void TypedAndStringForms_AgreeForEveryMember()
+		{
+			// The string forms take the member name, so for every member they must give what the
+			// typed forms give on the member itself, whether or not a resource entry exists.
+			foreach (enmTipoDocumentoSdi tipo in Enum.GetValues(typeof(enmTipoDocumentoSdi)))
+			{
+				Assert.Equal(tipo.Localize(), EnumsExtensions.GetLocalize(typeof(enmTipoDocumentoSdi), tipo.ToString()));
+				Assert.False(string.IsNullOrEmpty(tipo.Localize()));
+			}
+			foreach (enmBoolean valore in Enum.GetValues(typeof(enmBoolean)))
+			{
+				Assert.Equal(valore.IconClass(), EnumsExtensions.GetIconClass(typeof(enmBoolean), valore.ToString()));
+			}
+			foreach (enmThemes tema in Enum.GetValues(typeof(enmThemes)))
+			{
+				Assert.Equal(tema.IconClass(), EnumsExtensions.GetIconClass(typeof(enmThemes), tema.ToString()));
+			}
+		}
+
+		[Fact]
 		public void ToValueAndValue_GiveTheNumber()
 		{
 			Assert.Equal(107, enmStatoTrasmissioneDocumentoAttivo.SDI_DecorrenzaTermini.ToValue());
 			// ToValue of a null Enum gives null rather than throwing.
 			Assert.Null(((Enum)null).ToValue());
 			Assert.Equal(7, enmStatoDocumentoPassivoBradaren.BRADAREN_Contabilizzata.Value());
+			// Every member, not only the ones pinned above, gives its own enum value.
+			foreach (enmStatoTrasmissioneDocumentoAttivo stato in Enum.GetValues(typeof(enmStatoTrasmissioneDocumentoAttivo)))
+			{
+				Assert.Equal(Convert.ToInt32(stato), stato.ToValue());
+			}
+			foreach (enmStatoDocumentoPassivoBradaren stato in Enum.GetValues(typeof(enmStatoDocumentoPassivoBradaren)))
+			{
+				Assert.Equal(Convert.ToInt32(stato), stato.Value());
+			}
 		}
 	}
 
@@ -74,6 +108,9 @@
 			// format and the FSM10 sample the simplified one.
 			Assert.Equal(enmFormatoTrasmissioneSdi.FPR12, new DocumentoPassivo { Xml = TestSupport.Xml("fpr12.xml") }.GetFormatoTrasmissioneSdi());
 			Assert.Equal(enmFormatoTrasmissioneSdi.FSM10, new DocumentoPassivo { Xml = TestSupport.Xml("fsm10.xml") }.GetFormatoTrasmissioneSdi());
+			// Only the header text counts: swapping the format text in one sample gives the other format.
+			Assert.Equal(enmFormatoTrasmissioneSdi.FSM10, new DocumentoPassivo { Xml = TestSupport.Xml("fpr12.xml").Replace(">FPR12<", ">FSM10<") }.GetFormatoTrasmissioneSdi());
+			Assert.Equal(enmFormatoTrasmissioneSdi.FPR12, new DocumentoPassivo { Xml = TestSupport.Xml("fsm10.xml").Replace(">FSM10<", ">FPR12<") }.GetFormatoTrasmissioneSdi());
 		}
 
 		[Fact]
@@ -82,6 +119,7 @@
 			// A format text that is not a member gives ArgumentException, while a header without
 			// the format node gives NullReferenceException instead.
 			Assert.Throws<ArgumentException>(() => new DocumentoPassivo { Xml = TestSupport.Xml("fpr12.xml").Replace(">FPR12<", ">FPX99<") }.GetFormatoTrasmissioneSdi());
+			Assert.Throws<ArgumentException>(() => new DocumentoPassivo { Xml = TestSupport.Xml("fsm10.xml").Replace(">FSM10<", ">FSX99<") }.GetFormatoTrasmissioneSdi());
 			Assert.Throws<NullReferenceException>(() => new DocumentoPassivo { Xml = "<a><FatturaElettronicaHeader/></a>" }.GetFormatoTrasmissioneSdi());
 		}
 
@@ -92,6 +130,10 @@
 			// The three registration parts are joined with single spaces, so with none of them set
 			// the result is only the two separators.
 			Assert.Equal("  ", new DocumentoPassivo().RiferimentoRegistrazione());
+			// A part left unset still keeps its place between the separators, so nothing is trimmed.
+			Assert.Equal("2026  ", new DocumentoPassivo { Registrazione_Esercizio = "2026" }.RiferimentoRegistrazione());
+			Assert.Equal(" E ", new DocumentoPassivo { Registrazione_Reparto = "E" }.RiferimentoRegistrazione());
+			Assert.Equal("  15", new DocumentoPassivo { Registrazione_Numero = "15" }.RiferimentoRegistrazione());
 		}
 
 		[Fact]
@@ -112,5 +154,24 @@
 			Assert.Equal(132.40m, Utility.CalcolaTotaleDocumento_Semplificata(semplificata));
 			Assert.Equal(121.00m, Utility.CalcolaImponibileDocumento_Semplificata(semplificata.DocumentElement.SelectSingleNode("FatturaElettronicaBody")));
 		}
+
+		[Fact]
+		public void Utility_TotalsAgreeAndLeaveTheDocumentUnchanged()
+		{
+			var ordinaria = PRIRORIO.Shared.Code.Xml.LoadXml(TestSupport.Xml("fpr12.xml"));
+			var primaOrdinaria = ordinaria.OuterXml;
+			var body = ordinaria.DocumentElement.SelectSingleNode("FatturaElettronicaBody");
+			// The ordinary total is exactly the taxable amount plus the tax of the same body.
+			Assert.Equal(Utility.CalcolaImponibileDocumento_Ordinaria(body) + Utility.CalcolaImpostaDocumento_Ordinaria(body), Utility.CalcolaTotaleDocumento_Ordinaria(ordinaria));
+			// Asking twice gives the same figure, and the calculations only read the document.
+			Assert.Equal(Utility.CalcolaTotaleDocumento_Ordinaria(ordinaria), Utility.CalcolaTotaleDocumento_Ordinaria(ordinaria));
+			Assert.Equal(primaOrdinaria, ordinaria.OuterXml);
+
+			var semplificata = PRIRORIO.Shared.Code.Xml.LoadXml(TestSupport.Xml("fsm10.xml"));
+			var primaSemplificata = semplificata.OuterXml;
+			Assert.Equal(Utility.CalcolaTotaleDocumento_Semplificata(semplificata), Utility.CalcolaTotaleDocumento_Semplificata(semplificata));
+			Assert.Equal(121.00m, Utility.CalcolaImponibileDocumento_Semplificata(semplificata.DocumentElement.SelectSingleNode("FatturaElettronicaBody")));
+			Assert.Equal(primaSemplificata, semplificata.OuterXml);
+		}
 	}
 }
